The transfer function section never builds its own controls. The two pickers and five entries are declared but never created, so the grid gets empty rows and IsValid fails on null entries. The pickers also need items that match the units and transfer functions the write accepts. The unit map skips index 11, so a picker built to match it would have a hole.

The controller should build working controls, keep picker items and index maps in step, and show the transfer function value as read-only. IsValid should refuse input that the write would crash on: unparsable range text, or an unset picker with nothing read yet.

The seven controls are readonly instance fields with no initializers: `_tagPicker`, `_transferUnitsPicker`, the four range entries and `_pvtTransferEntry`. The class has no constructor. A readonly field can only be assigned in an initializer or a constructor, so nothing anywhere in the program can give these fields a value, and they stay null for the life of the object. The configuration page creates the controller with `new TransferFunctionController()`, then calls `View()`, `IsValid()`, the read and write command builders and the two completion methods. `View()` hands nulls to the grid builder. `IsValid()` dereferences `_lowerRangeEntry.Behaviors` and throws a NullReferenceException. Every later method that touches a control does the same.

So the main need is a constructor that creates the controls. Creating them is not enough on its own, though, because the pickers need items. A Xamarin.Forms picker with no items probably coerces any SelectedIndex outside its item range back to -1. In that case `ReadEnds` could never show a selection, and `GetWriteCommands` would always fall back to the stored command values.

The items have to line up with the index maps. `GetWriteCommands` turns `_tagPicker.SelectedIndex` into a unit through `_tagIndexToEnum[...]`, and `ReadEnds` goes the other way through `GetSelectedIndex`. The unit map has keys 0 to 10 and then 12 for gcm2, and `GetSelectedIndex` returns 12 for gcm2. A picker that shows gcm2 at position 12 needs some item at position 11. That item has no key, so choosing it would make the dictionary lookup throw KeyNotFoundException. Nothing meaningful can go in that slot, so the gap is a trap. I close it: gcm2 moves to key 11, and its inverse lookup then gives 11. Picker indices exist only inside this class. The device sees only the `PressureUnit` value that `Command129` and `Command130` carry, so no protocol or stored value depends on the number.

I then make the picker items come from the dictionaries themselves. One helper walks the keys from 0 to `Count - 1` and adds `indexToValue[i].ToString()` for each. Item i is then, by construction, the value that `GetWriteCommands` will look up under i. If someone later leaves a gap in a map again, the constructor throws KeyNotFoundException when the controller is created, not at write time on a user's device. The item texts are the enum names, such as "bar", "gcm2" or "Sqrt3_2". That needs no new resource keys, and they are the names the file already works with.

The two switch methods are a third copy of the same mapping and can drift away from the dictionaries; the gcm2 case shows how easily a number lives in two places. I replace their bodies with lookups in two inverse dictionaries, `_tagEnumToIndex` and `_transferFunctionToIndex`. The constructor builds them with `ToDictionary(p => p.Value, p => p.Key)`. Field initializers cannot read other instance fields, which is why this happens in the constructor. The forward maps have no duplicate values, so `ToDictionary` is safe. `TryGetValue` falling back to -1 keeps the existing contract: a unit or transfer function outside the maps still clears the picker, and the comments in `ReadEnds` and on the write path stay true. The method names stay as they are, since both completion methods call them.

The numeric range entries get a numeric keyboard. `_pvtTransferEntry` is different. `ReadEnds` and `WriteEnds` fill it from `_command130.Prog`, but `GetWriteCommands` never reads it; the transfer function that gets written comes from the picker or from `_command129.Prog`. An editable field whose edits are silently dropped is misleading, so I create it with `IsEnabled = false`. It still shows the value read back.

Now the validation gap. `IsValid` today only asks the `IValidatorBehavior` behaviors on the four range entries. The new entries carry no such behaviors, and `All` over an empty sequence is true. A fresh controller with empty entries would therefore report valid, and `GetWriteCommands` would then call `float.Parse(null.ToInvariant(), ...)` or parse "abc" and throw. I add a small `TryParseEntry` that rejects null or blank text. Otherwise it runs `float.TryParse` with exactly the transform, `NumberStyles.Number` and invariant culture that `GetWriteCommands` uses. `IsEntryValid` combines the behavior check with that parse. That way `IsValid` agrees with the write by definition and not by hope, and any validators that are attached still count.

The other crash on the write path is the -1 fallback. With a picker unset, `GetWriteCommands` reads `_command130.Units` or `_command129.Prog`. Before any read or write these fields are null, and the result is a NullReferenceException. The file header already says such a write needs an earlier read. I turn that remark into a check: for each picker, `IsValid` also requires either a selection or a stored command to fall back on. The page ANDs this result with its other controllers' results before writing, so the page now simply refuses to write in that state instead of crashing. I keep the check coarse on purpose. A stored command that exists because a read was issued counts, even if that read failed. Tracking response status is outside this class's job.

I leave `GetWriteCommands` itself as it is, apart from its comments. The lookups, the double parsing of the lower and upper range, and the order of the two transactions all stay. What changes is that the -1 remark now says `IsValid` stays false without an earlier read or write, and that the parse remark now points at `IsValid` instead of at the validators alone. The header comment no longer mentions switch methods, and the unit map's comment no longer describes the skipped key.

Two examples. A device reports gcm2 in `Command130`. Today `GetSelectedIndex` returns 12, but the picker, if it existed at all, has no items, so the selection probably collapses to -1 and the next write keeps the read unit without showing it. With the change, the lookup returns 11, the picker has twelve items (0 to 11), item 11 reads "gcm2", and a write with that selection looks up key 11 and sends `PressureUnit.gcm2`. Second example: a fresh controller with untouched pickers, lower range "2.5" and upper range "abc". Today `IsValid` throws on a null entry before it gets that far. Even with controls in place, the old checks would pass, and the write would throw FormatException on "abc". With the change, "2.5" parses to 2.5, "abc" fails `TryParseEntry`, the unset pickers with null commands fail as well, and `IsValid` returns false.

Among the edge cases, the order of construction matters. The forward dictionaries are field initializers and are ready when the constructor body runs. The pickers are therefore built after both maps and inverses exist. The transfer map is already contiguous from 0 to 10, so its eleven items map to keys 0 to 10 unchanged. `ReadEnds` and `WriteEnds` still show values with three decimals, and `TryParseEntry` accepts those texts because it parses the same way as `GetWriteCommands`. Blank or whitespace-only text is rejected before `ToInvariant` ever sees it, so the extension never gets a null.

A test should pin down several things. The unit picker has twelve items and item 11 is "gcm2". The transfer picker has eleven items and item 5 is "Sqrt3_2". Index and enum round-trip through the forward map and the inverse lookup for every key, and a value outside the maps gives -1. On a fresh controller, `IsValid` is false. It becomes true once all four range entries hold numbers and both pickers are selected. It also becomes true after `GetReadCommands` with the pickers left unset. Finally, `_pvtTransferEntry` is not enabled.

@@ -1,11 +1,13 @@
 /*
- * Edits a device's transfer function and ranges through two pickers and five entries.
- * GetReadCommands builds Command129 and Command130 and keeps them. ReadEnds then copies their
- * values into the controls, mapping unit and transfer function to picker indices with the two
- * switch methods. GetWriteCommands builds fresh commands from the controls, with the two
- * dictionaries turning picker indices back into enum values. WriteEnds shows the values those
- * commands carry, and since all four methods share the command fields, a write with a picker left
- * at -1 needs an earlier read.
+ * Edits a device's transfer function and ranges through two pickers and five entries, all built
+ * by the constructor. The picker items come from the two dictionaries, so picker index i is the
+ * value stored under key i. GetReadCommands builds Command129 and Command130 and keeps them.
+ * ReadEnds then copies their values into the controls, mapping unit and transfer function to
+ * picker indices through the inverse dictionaries. GetWriteCommands builds fresh commands from the
+ * controls, with the two dictionaries turning picker indices back into enum values. WriteEnds
+ * shows the values those commands carry, and since all four methods share the command fields, a
+ * write with a picker left at -1 needs an earlier read; IsValid stays false until a read or write
+ * has built the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,9 @@
         private readonly Entry _pvtUpperRangeEntry;
 
         /// <summary>
-        /// Maps picker index to unit. The keys skip 11, matching GetSelectedIndex, which returns 12
-        /// for gcm2. An index with no key makes the lookup in GetWriteCommands throw
-        /// KeyNotFoundException.
+        /// Maps picker index to unit. The keys run from 0 without gaps because the constructor
+        /// builds the picker items from them in key order; gcm2 is 11. The lookup in
+        /// GetWriteCommands therefore finds every index the picker can select.
         /// </summary>
         private readonly Dictionary<int, PressureUnit> _tagIndexToEnum = new Dictionary<int, PressureUnit>
         {
@@ -58,7 +60,7 @@
             { 8, PressureUnit.mmhg },
             { 9, PressureUnit.psi },
             { 10, PressureUnit.Torr },
-            { 12, PressureUnit.gcm2 },
+            { 11, PressureUnit.gcm2 },
         };
 
         /// <summary>
@@ -79,6 +81,62 @@
             {9, TransferFunction.Sqrt7_2},
             {10, TransferFunction.Sqrt4},
         };
+
+        /// <summary>
+        /// Inverses of the two maps above, built in the constructor; GetSelectedIndex and
+        /// GetTransferSelectedIndex read them, so each map is the only list of its indices.
+        /// </summary>
+        private readonly Dictionary<PressureUnit, int> _tagEnumToIndex;
+        private readonly Dictionary<TransferFunction, int> _transferFunctionToIndex;
+
+        /// <summary>
+        /// Builds the controls. The picker items come from the two maps, so item i is the value
+        /// that GetWriteCommands looks up under index i.
+        /// </summary>
+        public TransferFunctionController()
+        {
+            _tagEnumToIndex = _tagIndexToEnum.ToDictionary(p => p.Value, p => p.Key);
+            _transferFunctionToIndex = _transferFunctionsIndex.ToDictionary(p => p.Value, p => p.Key);
+
+            _transferUnitsPicker = CreatePicker(_transferFunctionsIndex);
+            _tagPicker = CreatePicker(_tagIndexToEnum);
+            _lowerRangeEntry = CreateRangeEntry();
+            _upperRangeEntry = CreateRangeEntry();
+            _pvtLowerRangeEntry = CreateRangeEntry();
+            _pvtUpperRangeEntry = CreateRangeEntry();
+            // Shows the value read back from the device; GetWriteCommands never reads it.
+            _pvtTransferEntry = new Entry { IsEnabled = false };
+        }
+
+        private static Picker CreatePicker<T>(Dictionary<int, T> indexToValue)
+        {
+            var picker = new Picker();
+            // Item i shows the value under key i, so the keys must run from 0 without gaps;
+            // a gap throws KeyNotFoundException here rather than on a later write.
+            for (var i = 0; i < indexToValue.Count; i++)
+            {
+                picker.Items.Add(indexToValue[i].ToString());
+            }
+            return picker;
+        }
+
+        private static Entry CreateRangeEntry()
+        {
+            return new Entry { Keyboard = Keyboard.Numeric };
+        }
+
+        /// <summary>
+        /// Parses the entry the same way GetWriteCommands does; blank text is rejected.
+        /// </summary>
+        private static bool TryParseEntry(Entry entry, out float value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(entry.Text))
+            {
+                return false;
+            }
+            return float.TryParse(entry.Text.ToInvariant(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
 
         /// <summary>
         /// Two rows carry the TransferFunction label: the first holds the picker and the fifth the
@@ -102,15 +160,25 @@
         }
 
         /// <summary>
-        /// True only when every validator on the four range entries reports valid; the two pickers
-        /// and _pvtTransferEntry are not checked.
+        /// True only when each of the four range entries passes its validators and holds a number
+        /// that GetWriteCommands can parse, and when each picker either has a selection or has a
+        /// stored command to fall back on. _pvtTransferEntry is not checked.
         /// </summary>
         public bool IsValid()
         {
-            return _lowerRangeEntry.Behaviors.OfType<IValidatorBehavior>().All(b => b.IsValid)
-                && _upperRangeEntry.Behaviors.OfType<IValidatorBehavior>().All(b => b.IsValid)
-                && _pvtLowerRangeEntry.Behaviors.OfType<IValidatorBehavior>().All(b => b.IsValid)
-                && _pvtUpperRangeEntry.Behaviors.OfType<IValidatorBehavior>().All(b => b.IsValid);
+            return IsEntryValid(_lowerRangeEntry)
+                && IsEntryValid(_upperRangeEntry)
+                && IsEntryValid(_pvtLowerRangeEntry)
+                && IsEntryValid(_pvtUpperRangeEntry)
+                && (_tagPicker.SelectedIndex != -1 || _command130 != null)
+                && (_transferUnitsPicker.SelectedIndex != -1 || _command129 != null);
+        }
+
+        private static bool IsEntryValid(Entry entry)
+        {
+            float value;
+            return entry.Behaviors.OfType<IValidatorBehavior>().All(b => b.IsValid)
+                && TryParseEntry(entry, out value);
         }
 
         public ICommand[] GetReadCommands(IModem modem, Device device)
@@ -132,11 +200,12 @@
         public ICommand[] GetWriteCommands(IModem modem, Device device)
         {
             // Example: tag index 3 gives PressureUnit.bar. At -1, nothing is selected and the unit
-            // from _command130 is kept, which needs an earlier read or write.
+            // from _command130 is kept, which needs an earlier read or write; IsValid stays false
+            // without one.
             var unit = _tagPicker.SelectedIndex == -1 ? _command130.Units : _tagIndexToEnum[_tagPicker.SelectedIndex];
             // Index 6 gives Sqrt2; at -1 the transfer function stored in _command129 is kept.
             var transfer = _transferUnitsPicker.SelectedIndex == -1 ? _command129.Prog : _transferFunctionsIndex[_transferUnitsPicker.SelectedIndex];
-            // float.Parse throws FormatException on text that the validators reject, so IsValid
+            // float.Parse throws FormatException on text that IsValid rejects, so IsValid
             // should hold before this runs.
             _command129 = new Command129(
                             device,
@@ -204,40 +273,13 @@
         }
 
         /// <summary>
-        /// Inverse of _tagIndexToEnum. Any other unit gives -1, which clears the picker selection
-        /// and makes GetWriteCommands keep the unit from _command130.
+        /// Inverse of _tagIndexToEnum, read from _tagEnumToIndex. Any other unit gives -1, which
+        /// clears the picker selection and makes GetWriteCommands keep the unit from _command130.
         /// </summary>
         private int GetSelectedIndex(PressureUnit unit)
         {
-            switch (unit)
-            {
-                case PressureUnit.Pa:
-                    return 0;
-                case PressureUnit.kPa:
-                    return 1;
-                case PressureUnit.mbar:
-                    return 2;
-                case PressureUnit.bar:
-                    return 3;
-                case PressureUnit.inh2o:
-                    return 4;
-                case PressureUnit.inhg:
-                    return 5;
-                case PressureUnit.ftH2O:
-                    return 6;
-                case PressureUnit.mmH2O:
-                    return 7;
-                case PressureUnit.mmhg:
-                    return 8;
-                case PressureUnit.psi:
-                    return 9;
-                case PressureUnit.Torr:
-                    return 10;
-                case PressureUnit.gcm2:
-                    return 12;
-                default:
-                    return -1;
-            }
+            int index;
+            return _tagEnumToIndex.TryGetValue(unit, out index) ? index : -1;
         }
 
         /// <summary>
@@ -246,33 +288,8 @@
         /// </summary>
         private int GetTransferSelectedIndex(TransferFunction unit)
         {
-            switch (unit)
-            {
-                case TransferFunction.Table6:
-                    return 0;
-                case TransferFunction.Profile1:
-                    return 1;
-                case TransferFunction.Profile2:
-                    return 2;
-                case TransferFunction.Sqrt0:
-                    return 3;
-                case TransferFunction.Sqrt1:
-                    return 4;
-                case TransferFunction.Sqrt3_2:
-                    return 5;
-                case TransferFunction.Sqrt2:
-                    return 6;
-                case TransferFunction.Sqrt5_2:
-                    return 7;
-                case TransferFunction.Sqrt3:
-                    return 8;
-                case TransferFunction.Sqrt7_2:
-                    return 9;
-                case TransferFunction.Sqrt4:
-                    return 10;
-                default:
-                    return -1;
-            }
+            int index;
+            return _transferFunctionToIndex.TryGetValue(unit, out index) ? index : -1;
         }
     }
 }
